The combat tests cover each weapon's first use and the pickups' first grab, but never the limits. Nothing checks that held nitro stops when the tank is empty, or that a nitro pickup brings the boost back. Nothing checks that a launcher is spent after its last missile and the hand goes back to the axe. No test has a rider deflect a swing, and none checks that pickups stop at full or give nothing while hidden. The takedown and boss tests also skip the state before the first blow. These limits decide how a race plays and are untested.

The file drives whole races through the HUD: it presses buttons through their EventTrigger delegates, sends trigger entries by hand, and steps the world with Boot.Run. Every weapon and pickup test stops after the first use. The nitro test holds the button for one second and lets go while the tank still holds most of its charge. The missile launcher test fires one missile. The kill test and KillWithSwings set the enemy's deflection chances to nothing, so the deflect path is never reached. The pickup test grabs each pickup once from below full and only checks that the look comes back.

So the code that ends a resource is never exercised: the tank reaching zero, the last round leaving a weapon, a pickup meeting a full bar, a hidden pickup being touched again. The same goes for a swing being deflected. These are the paths where a game like this tends to break. Nitro can go negative or keep boosting at zero. A spent weapon can stay in the hand with a dead ranged button. A pickup can overfill or be taken again at once. None of this would show in the present tests.

For nitro I keep the existing test as it is and add a second one. It races, holds the button until the boost turns itself off, checks the tank and the HUD bar at zero, tries again on the empty tank, then grabs a nitro pickup and boosts again. After PointerDown I step half a second and assert IsNitroOn before waiting. If I waited on "!bike.IsNitroOn" straight away, the condition could already be true on the first step, before the bike reacts, and the wait would end at once. The existing test also steps a full second before it expects the boost.

How long to wait: the existing test expects the tank to drop by 10 to 30 in one held second. At the slowest of those rates, a full tank of 80 empties in 8 seconds, so a 12-second limit inside Boot.Run leaves room and still fails if the boost never stops. I assert through the bool that Boot.Run returns, as the C4 test does, so a boost that never ends is a failure and not a silent timeout.

The pickup in this test is checked as an absolute amount. From an empty tank, the +25 the pickup test already relies on (30 becomes 55) should give exactly 25. Then a second half-second press must turn the boost on and take the tank below 25. For example: today, a tank of 0 with the button pressed is never checked. With the new test, 0 plus the pickup reads 25, and after half a second of nitro it reads less than 25 with IsNitroOn true.

For the launcher I draw it through the existing Draw helper, so the rider is in the target zone as in the single-missile test. I take three shots with 1.5 seconds between them so no refire delay gets in the way. The ammo text should read 3 after drawing, and 2 and 1 after the first two shots, matching the "2" the existing test expects after one shot. After the third shot, the axe captured before the pickup should be the selected weapon again, and the ranged button should be hidden. That is the same state as before any pickup, which the switch test already checks through rangedAttack_btn.gameObject.activeSelf.

I pick the launcher and not the gun for this on purpose. The gun's ray hurts the rider on every tap, 20 a shot. Ten shots could kill him partway and leave the gun with no target, which would turn a test about ammo into a test about a dead target. A missile only hurts when a collision is sent, and in these tests physics collisions are sent by hand, so three missiles can be launched without touching the rider.

The deflection test is the mirror of KillWithSwings. It fills chanceToDeflectAttackPerHitPercent with 100 for five hits and sets percentChanceToDeflectAttack to 100. Then it swings three times with the same 0.6-second gaps and asserts the rider's health has not moved and he is still alive. Under the kill test's settings, the first swing costs 40. Under these settings it must cost nothing. I fill every per-hit entry so that whichever index the AI reads on each hit, the answer is always a deflection.

For pickups I chain the cases in one race, because the hiding is what ties them together. First, from full health less 10, the health pickup must bring the player back to full and not 15 over it. The same grab hides it. Then a further 40 damage and a second touch while it is hidden must change nothing. After the 4.5 seconds the existing test waits for the look to return, I read the health again, since some regeneration could happen in between, and expect exactly 25 more from the next touch. Last, a tank at 70 and a nitro grab must stop at 80, not reach 95.

Two existing tests gain checks on the state before the first blow. In the takedown test the count must be 0 before any kill, and once both targets are down the mission must have ended as well as been won. In the boss test, HasPlayerEngagedBoss must be false until the player's first swing. Today it is only checked as true afterwards, so a flag that starts true would pass. No existing assertion is loosened or dropped.

The class summary lists what the file covers. It needs the empty tank, the spent weapon, capped and hidden pickups, and deflected swings added, so it does not undersell the file.

Everything new calls only what the file already uses: Press, Tap, Touch, Draw, Swing, Riders, Boot.Run with and without a condition, the HUD fields, the stats and health members, and the WeaponSelector. No helper changes signature, so the existing tests run exactly as before.

@@ -8,9 +8,10 @@
 
 /// <summary>
 /// Combat in the host's races (from the main menu through the garage and the level map): the HUD's
-/// nitro, melee, ranged and reposition buttons, the road's pickups and the player's weapons, kills
-/// and their rewards, the player's death, the takedown and boss missions, a rider's gun and the
-/// boss's explosives. What Unity's animator and physics would send (a swing's clip events, trigger
+/// nitro (until the tank runs dry), melee, ranged and reposition buttons, the road's pickups (filling
+/// no further than full, and giving nothing while hidden) and the player's weapons (until spent),
+/// swings a rider deflects, kills and their rewards, the player's death, the takedown and boss
+/// missions, a rider's gun and the boss's explosives. What Unity's animator and physics would send (a swing's clip events, trigger
 /// entries, a collision) is sent here.
 /// </summary>
 public class CombatTests : IDisposable
@@ -128,6 +129,39 @@
 	}
 
 	[Fact]
+	public void HoldingNitroEmptiesTheTankThenANitroPickupLetsItBoostAgain()
+	{
+		Race(1);
+		Bike bike = player.actor.RRBike;
+		Input.SetAcceleration(new Vector3(0f, -1f, 0f));
+		Boot.Run(1.5f);
+
+		// Held down, the boost lasts only as long as the tank does.
+		Press(player.rrHUD.nitro_btn, EventTriggerType.PointerDown);
+		Boot.Run(0.5f);
+		Assert.True(bike.IsNitroOn);
+		Assert.True(Boot.Run(12f, () => !bike.IsNitroOn, null));
+		Assert.Equal(0f, player.stats.CurrentNitro, 3);
+		Assert.Equal(0f, player.rrHUD.UI_nitroBarFill.fillAmount, 3);
+		Press(player.rrHUD.nitro_btn, EventTriggerType.PointerUp);
+
+		// An empty tank gives no boost.
+		Press(player.rrHUD.nitro_btn, EventTriggerType.PointerDown);
+		Boot.Run(0.5f);
+		Assert.False(bike.IsNitroOn);
+		Press(player.rrHUD.nitro_btn, EventTriggerType.PointerUp);
+
+		// A nitro pickup puts some back, and the button boosts again.
+		Touch("Nitro Pickup");
+		Assert.Equal(25f, player.stats.CurrentNitro, 3);
+		Press(player.rrHUD.nitro_btn, EventTriggerType.PointerDown);
+		Boot.Run(0.5f);
+		Assert.True(bike.IsNitroOn);
+		Assert.True(player.stats.CurrentNitro < 25f);
+		Press(player.rrHUD.nitro_btn, EventTriggerType.PointerUp);
+	}
+
+	[Fact]
 	public void SwingsAtARiderInRangeWoundAndKillHimForTheKillsRewards()
 	{
 		Race(1);
@@ -147,6 +181,24 @@
 		Assert.Single(player.actor.UnchangingElements.myWeaponSelectScript.slotOneWeaponsList);
 	}
 
+	[Fact]
+	public void ARiderWhoDeflectsEverySwingTakesNoWound()
+	{
+		Race(1);
+		Actor enemy = Riders()[0];
+		enemy.actorAISettings.chanceToDeflectAttackPerHitPercent = new[] { 100f, 100f, 100f, 100f, 100f };
+		enemy.RRAIBikeController.percentChanceToDeflectAttack = 100f;
+		float health = enemy.RRHealthTracker.CurrentHealth;
+
+		for (int i = 0; i < 3; i++)
+		{
+			Swing(enemy);
+			Boot.Run(0.6f);
+		}
+		Assert.Equal(health, enemy.RRHealthTracker.CurrentHealth, 3);
+		Assert.True(enemy.RRHealthTracker.isAlive);
+	}
+
 	/// <summary>A picked-up weapon, drawn with the rider's bike in its target zone; it is ready to fire once drawn.</summary>
 	private WeaponBase Draw(string pickupName, Actor enemy)
 	{
@@ -205,6 +257,31 @@
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<ExplosionScript>());
 		Assert.True(enemy.RRHealthTracker.CurrentHealth < health);
 		Assert.True(enemy.RRBike.IsKnockedOffBike);
+	}
+
+	[Fact]
+	public void TheMissileLauncherIsSpentAfterItsThirdMissileAndTheHandGoesBackToTheAxe()
+	{
+		Race(1);
+		Actor enemy = Riders()[0];
+		WeaponSelector weapons = player.actor.UnchangingElements.myWeaponSelectScript;
+		WeaponBase axe = weapons.currentWeaponSelected;
+		Draw("Missile Launcher Pickup", enemy);
+		Assert.Equal("3", player.rrHUD.UI_ammo_Amount.text);
+
+		// No collision is sent, so none reaches the rider; each launch takes a round.
+		Tap(player.rrHUD.rangedAttack_btn);
+		Assert.Equal("2", player.rrHUD.UI_ammo_Amount.text);
+		Boot.Run(1.5f);
+		Tap(player.rrHUD.rangedAttack_btn);
+		Assert.Equal("1", player.rrHUD.UI_ammo_Amount.text);
+		Boot.Run(1.5f);
+		Tap(player.rrHUD.rangedAttack_btn);
+		Boot.Run(1f);
+
+		// Spent: the axe is back in the hand and the ranged button is hidden as before the pickup.
+		Assert.Same(axe, weapons.currentWeaponSelected);
+		Assert.False(player.rrHUD.rangedAttack_btn.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -314,6 +391,35 @@
 	}
 
 	[Fact]
+	public void PickupsFillNoFurtherThanFullAndAHiddenOneGivesNothing()
+	{
+		Race(1);
+		float full = player.health.CurrentHealth;
+
+		// Short of full by less than a pickup: it tops up to full and no further.
+		player.health.NonInterruptingDamageAttempt(10f);
+		Touch("Health Pickup");
+		Assert.Equal(full, player.health.CurrentHealth, 3);
+
+		// While it is hidden, touching it again gives nothing.
+		player.health.NonInterruptingDamageAttempt(40f);
+		float wounded = player.health.CurrentHealth;
+		Touch("Health Pickup");
+		Assert.Equal(wounded, player.health.CurrentHealth, 3);
+
+		// Once it is back, it gives its 25 again.
+		Boot.Run(4.5f);
+		float health = player.health.CurrentHealth;
+		Touch("Health Pickup");
+		Assert.Equal(health + 25f, player.health.CurrentHealth, 3);
+
+		// The tank, too, stops at full.
+		player.stats.CurrentNitro = 70f;
+		Touch("Nitro Pickup");
+		Assert.Equal(80f, player.stats.CurrentNitro, 3);
+	}
+
+	[Fact]
 	public void AnExtraLifeRevivesThePlayerOnceThenHisDeathFailsTheRace()
 	{
 		Race(1);
@@ -369,12 +475,14 @@
 		Race(2);
 		KillEnemiesBeforeTheyEscapeMission mission = Assert.IsType<KillEnemiesBeforeTheyEscapeMission>(GameMode.Current.CurrentMission);
 		Actor[] targets = Riders();
+		Assert.Equal(0, mission.NumberOfTakedowns);
 
 		KillWithSwings(targets[0]);
 		Assert.Equal(1, mission.NumberOfTakedowns);
 		Assert.False(mission.HasMissionEnded);
 		KillWithSwings(targets[1]);
 		Assert.Equal(2, mission.NumberOfTakedowns);
+		Assert.True(mission.HasMissionEnded);
 		Assert.True(mission.IsMissionWin);
 	}
 
@@ -386,6 +494,8 @@
 		Actor boss = Assert.Single(Riders());
 		Assert.True(boss.aiBossController.IsAIBossActuated);
 		Assert.True(boss.RRAIBikeController.IsMeleeWeaponSelected);
+		// He is not engaged until the player's first blow lands.
+		Assert.False(mission.HasPlayerEngagedBoss);
 
 		Swing(boss);
 		Assert.True(mission.HasPlayerEngagedBoss);
